When a player taps a version in the version list, the panel reports only that something was tapped. Which version it was gets lost, so the next view cannot show or load anything specific to the choice. The owner of the panel should be able to learn the chosen version's name, both at the moment of the tap and later. Existing navigation must keep working as it does now.

The click handler GotoSectionView receives a VersionScrollerData argument and never reads it. All it does is check gotoSectionView and call it, and that delegate takes no parameters. The information therefore reaches this class and stops here: whoever subscribes to gotoSectionView learns that it is time to move on, but not which version was tapped. The comment above the handler says so outright, and nothing among the public delegates beside gotoSectionView offers another route, since back is parameterless as well.

The obvious fix is to give GotoSectionViewDelegate a parameter, but that breaks any parameterless method already assigned to it, and the class cannot rule out that such code exists. I prefer to leave that delegate alone and add a second optional one, versionChosen, which carries the name. I also keep the last chosen name in a read-only property, ChosenVersionName, because a section view that opens later may not have been subscribed when the tap happened. I pass the name as a string rather than the whole VersionScrollerData, so that listeners do not depend on the type that feeds the cells. The price is that the name is probably also the text on the button, so a listener that compares against it depends on that wording; a separate identifier would need a change to the data type, which goes beyond this need.

Order matters. The name has to be stored first, then versionChosen fires, and gotoSectionView comes last. That way an existing gotoSectionView handler can simply read ChosenVersionName and get the current tap rather than the previous one, and a versionChosen listener can prepare its state before navigation begins. One consequence is that an exception thrown by a versionChosen listener keeps gotoSectionView from firing, but that can only happen once somebody subscribes to the new callback.

Take a tap whose data has the name "怀旧版". Under the present lines gotoSectionView runs with no arguments and the name is gone. With the new lines ChosenVersionName becomes "怀旧版", versionChosen receives "怀旧版" if it is set, and gotoSectionView then runs exactly once, as before. If a second tap follows with the name "掉钱版", the property moves on to that value. With neither callback assigned, a tap today has no effect at all; afterwards it still calls nobody, but the name is remembered. Before any tap the property is null, so a reader has to allow for that.

Reading data.name does mean that the handler now needs a real object, where it previously tolerated null. The cells probably hand back the data they were given, so I expect no null here, though the cell class is worth checking. A test should pin down the null starting value, the stored name after one and two taps, the order of the two callbacks, and that a panel with only gotoSectionView assigned still gets its single call. The handler's comment about the dropped version becomes false and has to be rewritten.

@@ -14,6 +14,22 @@
 {
     public delegate void GotoSectionViewDelegate();
     public GotoSectionViewDelegate gotoSectionView = null;
+
+    /// <summary>
+    /// Optional. Receives the name of the clicked version, before gotoSectionView fires.
+    /// </summary>
+    public delegate void VersionChosenDelegate(string versionName);
+    public VersionChosenDelegate versionChosen = null;
+
+    private string chosenVersionName = null;
+
+    /// <summary>
+    /// Name of the version clicked last, or null as long as none has been clicked.
+    /// </summary>
+    public string ChosenVersionName
+    {
+        get { return chosenVersionName; }
+    }
 
     public delegate void BackToPreviousViewDelegate();
     public BackToPreviousViewDelegate back = null;
@@ -66,11 +82,17 @@
     #endregion
 
     /// <summary>
-    /// The chosen version is dropped; only the parameterless callback fires, and nothing happens
-    /// when no callback is set.
+    /// Remembers the name of the chosen version, then fires versionChosen and after it
+    /// gotoSectionView. The name is stored first so that both callbacks can already read it
+    /// from ChosenVersionName. A callback that is not set is skipped.
     /// </summary>
     private void GotoSectionView(VersionScrollerData data)
     {
+        chosenVersionName = data.name;
+
+        if (versionChosen != null)
+            versionChosen(chosenVersionName);
+
         if (gotoSectionView != null)
             gotoSectionView();
     }
